The grid and record lookups in the supplier tests break in ways that hide the real result. Row calls ToString on every cell it scans, so an empty cell, such as the blank new row an editable grid shows last, ends the test with a NullReferenceException. The supplier card test's Single() calls count that blank row as a record. When a lookup finds nothing, the test fails later on a null reference instead of saying what was missing. Lookups should ignore the blank row and empty cells, and a missing row or record should fail with the column and value that were searched.

The helpers at the top of the class are shared by every test here, and two of them read grid rows. Row takes the grid's Rows collection, casts it to DataGridViewRow and keeps the single row where Cells[column].Value.ToString() equals value.ToString(). The supplier card test does not use Row. It takes the same Rows collection and calls Single() on it for dgvCharges, dgvPayments, dgvReturns and dgvPaymentReturns.

Neither path separates data rows from the placeholder row. A DataGridView that allows users to add rows shows one extra empty row at the end, and IsNewRow is true for it. Its cells hold null. If any of these grids is editable, Row reaches that row and calls ToString on null, which throws a NullReferenceException. That happens before SingleOrDefault can return the match it may already have found. A cell with no value in an ordinary row breaks it the same way. I can't rule out that some of these grids allow adding rows, so the helpers should not depend on it.

For Single() the placeholder makes a wrong count. Suppose the card has one charge and the grid allows adding rows. Rows.Cast<DataGridViewRow>() then yields two rows and Single() throws "Sequence contains more than one element". The grid is right, but the test fails. If a later change turns row-adding on or off, these checks begin or stop failing for reasons that have nothing to do with suppliers.

A second weakness is what happens when a lookup finds nothing. Row and Find are documented to return null on no match, which is a reasonable contract for a helper. The tests then use the result right away: row.Cells["SupplierId"], saved["CreationDate"], the ["SupplierName"] indexer after Find on the card test, and row.Cells["SupplierName"] in the products test. If the save did not reach the grid or the database, the test stops with a NullReferenceException on a later line. The failure message then says nothing about which supplier name or id was missing.

I start with the grid side. I add a Rows helper that returns the grid's rows without the IsNewRow one, as an array. Row is rebuilt on top of it. Its predicate also treats a null cell value as a non-match, so it no longer calls ToString on null. A DBNull from a bound table is not null and turns into an empty string, which already compared safely and still does. The string comparison, the null result for no match and the exception for two matches all stay as they are. I update the doc comment to mention the skipped new row and that empty cells never match. The four Single() calls in the card test switch to Rows(form, "...").Single(). They still require exactly one data row, and the test's premise that the other supplier's ΤΙΜ-1 expense is not listed is still enforced.

I also considered filtering the new row inside each test. That would repeat the same Where clause four times, and Row would still need its own fix. A shared helper keeps every grid lookup consistent. I also considered switching the comparison to Convert.ToString on both sides. But Convert.ToString(null) gives an empty string, so a null cell would match a search for "". An explicit null check does not allow that.

For the not-found case I don't change Row or Find to throw. Their doc comments promise null. The products test relies on that contract through Assert.NotNull(Find(...)), and other test files may call these internal helpers the same way. Instead I add a small generic helper, Found, constrained to reference types. It asserts the value is not null, with a message like "No row with SupplierName = Αλφα ΑΕ 1a2b3c4d.", and returns the value so calls can be wrapped inline. xUnit's Assert.NotNull takes no message, so Found uses Assert.True with a message, which the framework already provides.

Found wraps the places that dereference a lookup at once. These are the first Row and Find in the add-edit test, the Find after the edit, the Find for the renamed supplier on the card, and the Row in the products test. The existing Assert.NotNull on the filtered product records already fails at the right place, so I leave it as it is. No assertion is dropped or loosened. Each wrapped line still checks the same value it checked before. It only fails sooner and with a clearer message when the row or record is absent.

One gap in the add-edit test is worth closing while I'm here. After Click(row, "btnEdit") and the second Save, the test reads the record back by id. It never checks that the grid still holds one supplier with that name. If the panel inserted a second record instead of updating, the database read by the original id would still pass. Looking the name up again with Row catches that: two matching rows make SingleOrDefault throw, and no row makes Found fail. I don't look up a phone column in the grid because I can't be sure the grid has one. The name column is already used by this test.

Here are two examples. In the add-edit test, suppose dgvSuppliers has the newly saved supplier and, last, an empty new row. Today Row calls ToString on that last row's null SupplierName cell and throws. It always gets that far, whatever the row order, because SingleOrDefault scans every row. With the new lines the new row never reaches the predicate, Row returns the saved supplier's row, and Found passes it through. In the card test with one charge and a placeholder row, Single() on the raw collection throws. Rows(form, "dgvCharges").Single() returns the charge, so the 11.6 pending check actually runs.

Now suppose the panel's save silently fails. Today Row returns null, and the test dies on row.Cells with a NullReferenceException. With the new lines, Found fails with "No row with SupplierName = …", naming the generated name. The same applies to the record reads, which name SupplierId and the id.

For edge cases, Rows keeps the grid's row order, so Single and SingleOrDefault see the same data rows as before. Only the placeholder is gone. The array is a snapshot, which suits these tests because each lookup happens after the form has finished the action being checked. Found's message formats the value with string interpolation, so ids and Greek names come out readable. Found requires a reference type, which both DataGridViewRow and DataRow are. Click is untouched. It receives rows that Found has checked, so it no longer gets a null row.

The file's style stays the same: expression-bodied helpers with doc comments, block bodies only where an assertion needs a statement, and short inline comments above the checks that explain why each one exists.

@@ -47,10 +47,28 @@
     internal static void Save(Control root, string name = "advSaveCancel1") => TestUI.Find<AdvSaveCancel>(root, name).btnSave.PerformClick();
 
     /// <summary>
-    /// Compares as strings so key types needn't match; no match gives null and two matches throw.
+    /// The grid's data rows in display order. The empty new row that a grid allowing additions
+    /// shows last is left out, so it neither counts as a record nor is read as one.
+    /// </summary>
+    internal static DataGridViewRow[] Rows(Control root, string grid) =>
+        TestUI.Find<DataGridView>(root, grid).Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToArray();
+
+    /// <summary>
+    /// Compares as strings so key types needn't match; the new row is skipped and empty cells
+    /// never match. No match gives null and two matches throw.
     /// </summary>
     internal static DataGridViewRow Row(Control root, string grid, string column, object value) =>
-        TestUI.Find<DataGridView>(root, grid).Rows.Cast<DataGridViewRow>().SingleOrDefault(r => r.Cells[column].Value.ToString() == value.ToString());
+        Rows(root, grid).SingleOrDefault(r => r.Cells[column].Value != null && r.Cells[column].Value.ToString() == value.ToString());
+
+    /// <summary>
+    /// Fails with the column and value searched when a lookup found nothing, rather than with a
+    /// null reference on a later line; otherwise hands the row back.
+    /// </summary>
+    internal static T Found<T>(T found, string column, object value) where T : class
+    {
+        Assert.True(found != null, $"No row with {column} = {value}.");
+        return found;
+    }
 
     /// <summary>Clicks a grid cell as the user does (the CellClick handlers run).</summary>
     internal static void Click(DataGridViewRow row, string column) =>
@@ -90,9 +108,10 @@
             Set(form, "txtCity", "Πάτρα");
             Save(form);
 
-            var row = Row(form, "dgvSuppliers", "SupplierName", name);
+            // A missing row fails here with the name searched, not with a null reference below.
+            var row = Found(Row(form, "dgvSuppliers", "SupplierName", name), "SupplierName", name);
             var id = row.Cells["SupplierId"].Value;
-            var saved = Find(new DBSupplier().getRecords(), "SupplierId", id);
+            var saved = Found(Find(new DBSupplier().getRecords(), "SupplierId", id), "SupplierId", id);
             // The save must stamp the creation date with today.
             Assert.Equal(DateTime.Today, ((DateTime)saved["CreationDate"]).Date);
             Assert.Equal("Πάτρα", saved["City"]);
@@ -102,9 +121,11 @@
             Set(form, "txtPhone1", "2610999999");
             Save(form);
             // Re-read after the edit: the phone changed and the name stayed.
-            saved = Find(new DBSupplier().getRecords(), "SupplierId", id);
+            saved = Found(Find(new DBSupplier().getRecords(), "SupplierId", id), "SupplierId", id);
             Assert.Equal("2610999999", saved["Phone1"]);
             Assert.Equal(name, saved["SupplierName"]);
+            // The edit must update, not insert: a second supplier with this name makes Row throw.
+            Found(Row(form, "dgvSuppliers", "SupplierName", name), "SupplierName", name);
         }
     }
 
@@ -129,14 +150,15 @@
 
         using (var form = Open(new frmSupplierMng(supplier)))
         {
-            var charge = TestUI.Find<DataGridView>(form, "dgvCharges").Rows.Cast<DataGridViewRow>().Single();
+            // Each tab must hold exactly one data row; the grid's empty new row is not counted.
+            var charge = Rows(form, "dgvCharges").Single();
             Assert.Equal("ΤΙΜ-1", charge.Cells["InvoiceCode"].Value);
             // Pending is gross less payment less credit note: 124 − 100 − 12.4 = 11.6; the 5
             // refund does not enter it.
             Assert.Equal(11.6m, charge.Cells["PendingAmount"].Value);
-            Assert.Equal("ΑΠ-1", TestUI.Find<DataGridView>(form, "dgvPayments").Rows.Cast<DataGridViewRow>().Single().Cells["ReceiptNo"].Value);
-            Assert.Equal("ΠΙΣ-1", TestUI.Find<DataGridView>(form, "dgvReturns").Rows.Cast<DataGridViewRow>().Single().Cells["InvoiceCode"].Value);
-            Assert.Equal("ΕΠ-1", TestUI.Find<DataGridView>(form, "dgvPaymentReturns").Rows.Cast<DataGridViewRow>().Single().Cells["ReceiptNo"].Value);
+            Assert.Equal("ΑΠ-1", Rows(form, "dgvPayments").Single().Cells["ReceiptNo"].Value);
+            Assert.Equal("ΠΙΣ-1", Rows(form, "dgvReturns").Single().Cells["InvoiceCode"].Value);
+            Assert.Equal("ΕΠ-1", Rows(form, "dgvPaymentReturns").Single().Cells["ReceiptNo"].Value);
 
             // The card's edit button edits the same supplier in the details dialog.
             var renamed = Unique("Νέα Επωνυμία ");
@@ -146,7 +168,7 @@
             // The card's own field and the stored record both show the new name after the dialog
             // saves.
             Assert.Equal(renamed, TestUI.Find<AdvControl>(form, "txtDescription").FieldValue);
-            Assert.Equal(renamed, Find(new DBSupplier().getRecords(), "SupplierId", supplier.SupplierId)["SupplierName"]);
+            Assert.Equal(renamed, Found(Find(new DBSupplier().getRecords(), "SupplierId", supplier.SupplierId), "SupplierId", supplier.SupplierId)["SupplierName"]);
         }
     }
 
@@ -162,7 +184,7 @@
             Set(form, "txtProductDescription", description);
             Save(form);
 
-            var row = Row(form, "dgvSupplierProducts", "ProductDescription", description);
+            var row = Found(Row(form, "dgvSupplierProducts", "ProductDescription", description), "ProductDescription", description);
             // The grid shows the supplier's name for the saved supplier id.
             Assert.Equal(supplier.SupplierName, row.Cells["SupplierName"].Value);
             Assert.Equal("ΧΑΡ-01", row.Cells["ProductCode"].Value);
